Callers of ProcessStateInspectionStatusCheck currently have no way to find out whether an add, update or delete would succeed without the change being kept. When the internal operation succeeds, the public methods always commit their savepoint. Screens that preview changes to a permit checklist item want to run the real operation and collect its errors, such as a missing required key, while leaving the database untouched. There should be an opt-in setting, named SimulateOnly, that makes all three operations run in full and then discard their work. Behaviour with the setting off must stay exactly as it is today.

Add, Update and Delete share one shape. Each begins a transaction under its own savepoint constant and returns at once if that fails. It then runs AddInternal, UpdateInternal or DeleteInternal. If the internal result succeeds, the commit result replaces it. Otherwise the rollback result is merged into the failure. A thrown exception is caught, the savepoint is rolled back, and an error Result with code 2031, 2032 or 2033 carrying the exception is appended. Whether the work is kept depends only on `lr.IsSuccess`, so a successful operation is always committed and nothing lets a caller run it without persisting it.

Running the operation for real is the only reliable way to learn its outcome. The base class raises required-field errors such as 4743001 when the key is missing and 4743002 when the status check is missing, and the database can reject the change as well. A separate validation path would repeat those checks and drift apart from them. The savepoint wrapper already exists, so the simplest sound option is to let it roll back after a success as well.

I plan a public boolean property, `SimulateOnly`, backed by a private field that defaults to false. In each of the three methods the commit branch is taken only when `lr.IsSuccess && ! this.SimulateOnly`. Every other case goes to the existing rollback branch, which merges the rollback result into lr. Under simulation a successful internal result therefore comes back as that success combined with the rollback outcome, and a failed one comes back exactly as it does today. The exception path and the early return when BeginTransaction fails stay as they are. Under simulation they already leave nothing behind.

I considered a separate method per operation, such as a simulated add. That would triple the public surface and copy the savepoint logic a fourth, fifth and sixth time. A per-call parameter would mean new overloads of methods that override base members and are probably declared on the interface. A settable property fits the existing overrides without changing their signatures. It also leaves every current caller, and every path that builds results like 4743001, untouched.

The class is marked `[Serializable()]` and has a serialization constructor that defers to the base. I mark the new field `[NonSerialized()]` so the stored or remoted form of the object does not change. A deserialized instance starts with the flag false, which is the safe default anyway, because an object arriving from elsewhere should not silently stop persisting. The property's remarks say that the flag is not serialized.

There is one caveat that I record in the property documentation. Rolling back the savepoint undoes the database work, but AddInternal or UpdateInternal may have changed the object's own fields, for example by assigning a key. I cannot promise those fields return to their earlier values. The remarks therefore say that the in-memory state may still reflect the operation and that the caller should reload the object before relying on it. I avoid claiming more about the base behaviour than the file shows.

Several comments become inaccurate and need fixing. The header comment says each method "commits on success". It needs to say that with SimulateOnly set a successful operation is rolled back too. The comment in Add about merging the rollback result says the caller "keeps the reason AddInternal failed". That branch now also handles a simulated success, so the comment should say it keeps either the failure or the simulated success. Update and Delete are documented as having the same shape as Add, which is still true. I add one short comment at their branch so a reader does not miss the new condition.

Here are two examples. First, an object with a valid key and status check, where AddInternal returns success. With the flag at its default, Add returns whatever CommitTransaction returns for "A_1028_4743", as it does now. With SimulateOnly true, Add returns `Result.Success.Add(RollBackTransaction("A_1028_4743"))`, which is a success when the rollback succeeds, and nothing is stored. Second, an object missing its key, where AddInternal returns the 4743001 critical result. In both modes the method takes the rollback branch and returns that critical result merged with the rollback outcome. A preview shows exactly the error a real save would produce.

Tests should cover the following. With SimulateOnly false, all three methods commit on success and roll back on failure as they do today. With SimulateOnly true, a successful Add, Update or Delete leaves no row change behind and still reports success. A simulated failing operation returns the same codes as a non-simulated one. An exception inside the internal call still yields 2031, 2032 or 2033 in either mode. A test should also check that a freshly constructed object and a deserialized one both report SimulateOnly as false.

No other part of the program needs to change. The property is additive, the savepoint names and error codes are unchanged, and no existing call gets a different result unless the caller sets the new flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps the inherited add, update and delete operations of an inspection status check in a named
  * transaction savepoint. Each public method begins the transaction, runs the matching internal
- * operation, then commits on success or rolls back on failure. If the internal operation throws,
+ * operation, then commits on success or rolls back on failure. When SimulateOnly is set, a
+ * successful internal operation is rolled back as well, so the caller learns whether the change
+ * would succeed without it being kept. If the internal operation throws,
  * the method rolls back and returns an error Result that carries the exception, using a separate
  * code for each operation.
  */
@@ -30,6 +32,27 @@
         private const string DeleteSavePoint = "D_1028_4743";
         #endregion Constants
 
+        #region Fields
+        /// <summary>When true, successful operations are rolled back instead of committed.</summary>
+        [NonSerialized()]
+        private bool mbSimulateOnly = false;
+        #endregion Fields
+
+        #region Properties
+        /// <summary>Gets or sets whether Add, Update and Delete only simulate their work.</summary>
+        /// <remarks>
+        /// When set, each operation still begins its savepoint and runs in full, so validation and
+        /// database errors are reported exactly as they would be, but the savepoint is rolled back
+        /// even when the operation succeeds and nothing is kept. The in-memory state of this object
+        /// may still reflect the operation afterwards, so reload it before relying on it.
+        /// The flag is not serialized and starts out false.
+        /// </remarks>
+        public bool SimulateOnly {
+            get { return mbSimulateOnly; }
+            set { mbSimulateOnly = value; }
+        }
+        #endregion Properties
+
         #region Constructors
         /// <summary>Constructor.</summary>
         public ProcessStateInspectionStatusCheck() : base()
@@ -56,13 +79,13 @@
             
             try {
 				lr = AddInternal();
-				if ( lr.IsSuccess ) {
+				if ( lr.IsSuccess && ! this.SimulateOnly ) {
 				    // On success the commit result replaces lr, so a failed commit is what the
 				    // caller sees.
 				    lr = CommitTransaction( ProcessStateInspectionStatusCheck.AddSavePoint );
 				} else {
-				    // The rollback result is merged into the failure rather than replacing it, so
-				    // the caller keeps the reason AddInternal failed.
+				    // The rollback result is merged into lr rather than replacing it, so the caller
+				    // keeps the reason AddInternal failed or, when only simulating, its success.
 				    lr = lr.Add( RollBackTransaction( ProcessStateInspectionStatusCheck.AddSavePoint ) );
 				}
  
@@ -89,7 +112,8 @@
 			
             try {
 				lr = UpdateInternal();
-				if ( lr.IsSuccess ) {
+				// When only simulating, a successful update is rolled back rather than committed.
+				if ( lr.IsSuccess && ! this.SimulateOnly ) {
 				    lr = CommitTransaction( ProcessStateInspectionStatusCheck.UpdateSavePoint );
 				} else {
 				    lr = lr.Add( RollBackTransaction( ProcessStateInspectionStatusCheck.UpdateSavePoint ) );
@@ -115,7 +139,8 @@
 
             try {
 				lr = DeleteInternal();
-				if ( lr.IsSuccess ) {
+				// When only simulating, a successful delete is rolled back rather than committed.
+				if ( lr.IsSuccess && ! this.SimulateOnly ) {
 				    lr = CommitTransaction( ProcessStateInspectionStatusCheck.DeleteSavePoint );
 				} else {
 				    lr = lr.Add( RollBackTransaction( ProcessStateInspectionStatusCheck.DeleteSavePoint ) );
